When a color and size combination disappears from a warehouse's stock records while the warehouse still stocks the product, the stock sync never notices. The recorded shop quantity for that variant stays nonzero, so the online shop keeps offering stock that no longer exists. The sync should also report such variants with a quantity of 0, for the same set of products the sync already covers, so the shop stock gets cleared. Subclasses for installations that record product numbers differently need a way to switch this off.

Sync_Counts builds one SQL batch that fills #temptable_prostock from three queries, each limited to top 20. It then turns the rows into GoodsInfo objects and merges rows that share a ProductNo and KTypeID. The first query picks up color and size details with a positive quantity that have no matching row in EcShopSyncProductStockCounts. The second picks up recorded entries whose stored qty differs from the summed Goodsstockdetail quantity for that color and size. The third returns 0 for recorded entries with nonzero qty whose product has no GoodsStocks row in that warehouse.

The gap lies between the second and third queries. The second query reaches an entry only through a joined Goodsstockdetail row. Its condition compares c.productno with a key built from co.name and si.name of the current detail row. If the detail row for a color and size is gone, no joined row produces that key, so the entry never matches. The first query needs sgs.Qty > 0, so it cannot help. The third query only fires when `e.ktypeid NOT IN (select DISTINCT sg.ktypeid from GoodsStocks sg where sg.ptypeid=e.ptypeid ...)`, that is, when the warehouse has lost the product entirely. A warehouse that still holds the product in other colors or sizes keeps its GoodsStocks row, so the third query skips it too.

A concrete case: EcShopSyncProductStockCounts holds ptypeid P1, productno A1~Red~M, ktypeid 01, qty 5. The goodsstocks order for P1 in warehouse 01 now has details only for Red/L and Blue/M. Today the first query yields A1~Red~L and A1~Blue~M if they are unrecorded, but nothing for Red/M. The second query builds the keys A1~Red~L and A1~Blue~M, and neither equals A1~Red~M. The third query sees that warehouse 01 still has a GoodsStocks row for P1. The entry with qty 5 is therefore never returned, and the shop keeps showing 5 forever. With the change, a fourth group returns typeid P1, usercode A1~Red~M, ktypeid 01 and Qty 0, and the loop turns it into a GoodsInfo with that ProductNo and Qty 0.

The natural shape is a fourth INSERT into the same temporary table, modeled on the third query. It reads from EcShopSyncProductStockCounts, emits the stored ProductNo as usercode, and emits 0 as qty with empty ColorText and SizeText. Because color and size are empty, the C# loop already takes the else branch and uses usercode as ProductNo unchanged. That is exactly the path third-query rows take, so the row mapping needs no new logic, only a corrected comment.

The fourth query needs to rebuild the key for every surviving detail row. So it joins ptype a on e.ptypeid, and a NOT EXISTS subquery joins goodsstocks, Goodsstockdetail, color and size for the same ptypeid and ktypeid. It then compares e.productno with the same replace(replace(replace(...char(127)...char(10)...char(13)...))) expression the first two queries use. Copying that expression exactly matters. A key that differs in how it strips characters would wrongly zero entries that actually still exist. The subquery uses inner joins on color and size, which mirrors the `co.ColorID IS NOT NULL AND si.SizeId IS NOT NULL` filters of the first two queries. A detail whose color or size row is missing is invisible to those queries as well, so treating it as removed is consistent.

The query also requires `exists` on GoodsStocks for that product and warehouse. This keeps it disjoint from the third query. An entry whose warehouse lost the product entirely is still handled by the third group, and the two groups never both return the same row. That matters for the merge in the loop. Two zero rows would merge harmlessly, but the top 20 budget of each group would be wasted on duplicates.

I also restrict the fourth group to the same product set as the first two. That means `a.typeid in (select distinct PtypeId from EcShopSyncUpLoadProducts)` plus {sql1}, which adds the parent class filter only when si.productclassids is set. The third query has no such filter, and I leave it alone because the task asks for nothing there. Since the new query joins ptype under the alias a, {sql1} fits without any change, as it refers to a.parid.

Another option would be to loosen the second query, so that its join keeps entries whose detail row is missing. That would mean rewriting its left joins and its `co.ColorID IS NOT NULL` conditions, and its comparison is written around a present sgs row. Bending it risks changing which rows it returns today. A separate group is easier to reason about and leaves the three existing queries byte for byte the same.

Where a detail row exists but has qty 0 or null, the second query already handles it. The sum is 0 after isnull, it differs from a nonzero c.qty, and the row comes back with isnull(sgs.qty,0) = 0. In that case NOT EXISTS is false, so the fourth group does not duplicate it. The fourth group fires only when no detail row at all rebuilds the stored key. That covers the removed variant, and also a product whose usercode, color name or size name has been renamed since the entry was recorded. In the rename case, zeroing the old key is right: the first query will pick up the new key as an unrecorded variant.

There is one risk. Some installation may have written entries into EcShopSyncProductStockCounts whose productno does not follow usercode~color~size, for example bare usercodes. The fourth query would zero all of those, because no detail row can rebuild them. That is why I make the group switchable. A protected virtual bool property defaults to true, so the gap is closed by default. A subclass for such an installation can override it to return false, and the batch is then exactly today's three queries. An empty string interpolated into the batch is the same pattern sql1 already uses, and an empty line in the SQL is harmless.

Limiting the fourth group with top 20 and `order by e.ptypeid` matches the other groups' batch style. The caller probably records the pushed quantity back into EcShopSyncProductStockCounts after a successful upload. Once qty becomes 0, `isnull(e.qty,0)!=0` drops the entry, and later calls move on to the next 20. The number of rows per call rises from at most 60 to at most 80 when the group is enabled, and the comment that states the maximum has to say so. The file header describes three groups, the comment above the SQL describes three queries, and the loop comment speaks of third-query rows. All three become false and need updating.

In the fourth SELECT the last column is aliased SizeText. The third query uses SizeTex, but column names in an INSERT INTO an existing temp table are taken from the table, so neither alias has any effect. I leave the third query untouched.

A test against a seeded database should cover four cases. The first is the P1 case above, where exactly one zero row for A1~Red~M in 01 appears with the group on and none appears with it off. The second is an entry whose detail row still exists with qty 0, which must appear once, from the second group. The third is an entry whose warehouse has no GoodsStocks row, which must appear once, from the third group. The fourth is a product outside EcShopSyncUpLoadProducts, which must not appear in the fourth group. With productclassids set, a product whose parid is not in EcShopProductClass must also be excluded from the fourth group.

@@ -1,10 +1,12 @@
 /*
  * Finds stock quantities that need pushing to an online shop and returns them as GoodsInfo items,
- * one per product code and warehouse. Sync_Counts runs one SQL batch that collects three groups of
- * up to 20 rows each in a temporary table. The groups are stock never recorded in
- * EcShopSyncProductStockCounts, stock whose recorded quantity differs from the current total, and
- * recorded entries whose warehouse no longer holds the product. The rows are then turned into
- * GoodsInfo objects, and rows sharing a product code and warehouse are merged.
+ * one per product code and warehouse. Sync_Counts runs one SQL batch that collects up to four groups
+ * of up to 20 rows each in a temporary table. The groups are stock never recorded in
+ * EcShopSyncProductStockCounts, stock whose recorded quantity differs from the current total,
+ * recorded entries whose warehouse no longer holds the product, and, unless a subclass turns it
+ * off, recorded entries whose color and size no longer appear in that warehouse's stock details.
+ * The rows are then turned into GoodsInfo objects, and rows sharing a product code and warehouse
+ * are merged.
  */
 using System.Collections.Generic;
 using Raldalin.Infrastructure.Utilities.DataBase;
@@ -17,6 +19,16 @@
     public class Product : Base.BaseProduct
     {
         #region 库存同步
+        /// <summary>
+        /// 已从仓库库存明细中移除的颜色尺码，是否将其网店库存清零
+        /// </summary>
+        // Defaults to true. Override with false where EcShopSyncProductStockCounts holds product
+        // numbers that do not follow usercode~color~size, so those entries are not zeroed.
+        protected virtual bool ClearRemovedSpecStock
+        {
+            get { return true; }
+        }
+
         // 批量每次仅没有同步的上20个商品出来处理
         /// <summary>
         /// 库存同步
@@ -37,13 +49,50 @@
                 sql1 = " and a.parid in(select ProductClassid from EcShopProductClass)";
             }
 
+            // The first two queries only see color and size combinations that still have a
+            // Goodsstockdetail row, and the third only sees warehouses with no GoodsStocks row at
+            // all. A recorded entry whose color and size were dropped from a warehouse that still
+            // stocks the product is therefore never returned and keeps its old shop quantity. The
+            // fourth query returns 0 for such entries: nonzero qty, the warehouse still holds the
+            // product, and no detail row there rebuilds the stored productno. It uses the same
+            // product filters as the first two queries. It stays empty when ClearRemovedSpecStock
+            // is false.
+            string sqlRemovedSpecs = string.Empty;
+            if (ClearRemovedSpecStock)
+            {
+                sqlRemovedSpecs = $@"
+	            insert into #temptable_prostock 
+	            SELECT  top 20   e.[PtypeID] as typeid
+	            ,e.[ProductNo] as usercode
+	            ,isnull(e.[ProductName],e.[PtypeID]+'的商品') as fullname
+	            ,e.[KtypeID]
+	            ,e.[KUserCode]
+	            ,e.[KFullName]
+	            ,0 AS [Qty],'' as ColorText,'' as SizeText 
+	            FROM [EcShopSyncProductStockCounts] e 
+	            inner join ptype a on a.typeid=e.ptypeid
+	            WHERE isnull(e.qty,0)!=0 and 
+	            a.typeid in (select distinct PtypeId from EcShopSyncUpLoadProducts) 
+	            {sql1} 
+	            and exists
+		            (select 1 from GoodsStocks sg where sg.ptypeid=e.ptypeid and sg.ktypeid=e.ktypeid)
+	            and not exists
+		            (select 1 from goodsstocks sg
+			            inner join Goodsstockdetail sgs on sgs.orderid=sg.orderid
+			            inner join color co on co.colorid=sgs.colorid
+			            inner join size si on si.sizeid=sgs.sizeid
+			            where sg.ptypeid=e.ptypeid and sg.ktypeid=e.ktypeid and e.productno=
+replace(replace(replace(a.usercode+'~'+co.name+'~'+si.name,char(127),''),char(10),''),char(13),''))
+	            order by e.ptypeid";
+            }
+
             // Products are matched to sync records by the key usercode~color~size, with character
             // 127, line feed and carriage return removed. The first query keeps only detail rows
             // with a positive quantity. The second compares the stored qty with the summed detail
             // quantity for that color and size under the product's first goodsstocks order in that
             // warehouse, treating null as 0. The third query returns 0 for recorded entries with
             // nonzero qty whose product has no GoodsStocks row in that warehouse, so their shop
-            // stock is cleared.
+            // stock is cleared. The optional fourth query built above follows the third.
             string sql = $@"
                 select top 20  a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,
 	            sk.usercode as kusercode,sk.fullname as kfullname,
@@ -112,11 +161,13 @@
 	            WHERE e.ktypeid NOT IN
 		            (select DISTINCT sg.ktypeid from  GoodsStocks sg where sg.ptypeid=e.ptypeid and sg.ktypeid=e.ktypeid  group by sg.ktypeid)
 	            and isnull(e.qty,0)!=0
+	            {sqlRemovedSpecs}
 	            select * from #temptable_prostock 
 	            drop table #temptable_prostock
              ";
 
-            // Each of the three queries takes top 20, so at most 60 rows come back per call.
+            // Each query takes top 20, so at most 60 rows come back per call, or 80 when the
+            // fourth query runs.
             DataTable dt = db.GetDataTable(sql);
             List<GoodsInfo> lgi = new List<GoodsInfo>();
 
@@ -124,8 +175,8 @@
             {
                 GoodsInfo pi = new GoodsInfo();
                 pi.ProductID = dt.Rows[i]["typeid"].ToString();
-                // Third-query rows carry empty color and size, so their usercode column is the
-                // stored ProductNo, which already holds the combined code.
+                // Third- and fourth-query rows carry empty color and size, so their usercode
+                // column is the stored ProductNo, which already holds the combined code.
                 if (!ValidationHelper.IsNullOrEmpty(dt.Rows[i]["ColorText"].ToString())
                     && !ValidationHelper.IsNullOrEmpty(dt.Rows[i]["SizeText"].ToString()))
                 {
